A TimeZoneItem that has an Id but no DisplayName gives bindings nothing to show, so it appears as a blank entry. It should show its Id until a display name is set, and bound views must stay current when the shown text changes.

DisplayName is documented as the text to show for the time zone, but its getter returns the backing field as it stands. That field is null until somebody assigns it, so an item with only an Id has no text to show. The Id setter raises PropertyChanged for Id alone. That is correct today, because the two properties are independent. TimeZoneList derives from List<TimeZoneItem>, so such an item is probably one unlabelled row among labelled ones.

I want the fallback in the getter. Copying the Id into displayName when Id is assigned would lose the difference between a name someone chose and a borrowed one, and a later Id would leave the old text behind. With a computed value, both setters must compare what DisplayName returns before and after the assignment. Comparing the raw field would raise a change when the shown text is the same.

Take a new item with Id set to "UTC". Today DisplayName reads null and only Id is announced; afterwards it reads "UTC" and both Id and DisplayName are announced. If DisplayName is then assigned "UTC", the present check compares it with null and raises an event; the new check sees "UTC" on both sides, stores the value and stays quiet. Assigning null to an item named "Coordinated Universal Time" brings back "UTC" and raises DisplayName. An explicitly assigned empty string stays empty, since that is the caller's choice and not a missing name.

In the Id setter I take the earlier text before storing the new Id and compare after Id has been announced, so the result is still right if a handler assigns DisplayName in between; at worst DisplayName is announced twice. Tests should pin the events for an Id change with and without a chosen name, and for clearing the name. Any code that reads null from DisplayName as "not named", or saves that value, now gets the Id, and that still has to be checked.

@@ -43,20 +43,23 @@
         }
 
         /// <summary>
-        /// Gets or sets the text to show for this time zone setting
+        /// Gets or sets the text to show for this time zone setting. While no text is set (null),
+        /// the ID is shown instead.
         /// </summary>
         public string DisplayName
         {
             get
             {
-                return displayName;
+                return displayName ?? id;
             }
 
             set
             {
-                if (value != displayName)
+                // Compare the text shown, not the field: it may come from the ID.
+                string previous = DisplayName;
+                displayName = value;
+                if (DisplayName != previous)
                 {
-                    displayName = value;
                     OnPropertyChanged("DisplayName");
                 }
             }
@@ -76,8 +79,15 @@
             {
                 if (value != id)
                 {
+                    string previous = DisplayName;
                     id = value;
                     OnPropertyChanged("Id");
+
+                    // An item without its own text shows the ID, so the shown text changes too.
+                    if (DisplayName != previous)
+                    {
+                        OnPropertyChanged("DisplayName");
+                    }
                 }
             }
         }
